The host configuration page accepts choices that it then fails to save. A VM storage picked on one host and an ISO storage on another passes the check, yet neither host is written. A half-chosen host next to a finished one is dropped silently. Saved targets whose storage no longer exists still appear as chosen, and a host that cannot be found is saved as an empty entry.

The page should pass only when at least one host has both targets and none has just one. It should offer readable reasons when it does not pass, kept current on every choice and reload. Vanished storages should not be restored, and empty entries should not be saved.

The page has two ideas of what a usable host is. `ValidateFields` asks only that `VMtargetHosts` and `ISOtargetHosts` both exist and are non-empty, and it never asks whether the same host appears in both. `SaveConfiguration` is stricter: it keeps only hosts where `TargetISOStorageDevice` and `TargetVMStorageDevice` are both set. Whatever falls between the two rules is accepted on the page and then lost.

Take hosts A and B, where A has only a VM target and B has only an ISO target. Today both lists have length 1, so the check returns true. The filter in `SaveConfiguration` then matches neither host, and `config.Hypervisors` becomes an empty array. With the new rule, no host is complete and two are incomplete, so the check returns false and there are two reasons, one naming A and one naming B.

The second case is quieter and probably more common. A has both targets and B has only a VM target. Today the lists have lengths 2 and 1, the check passes, and only A is saved. The user chose something on B, and it simply disappears. Under the new rule B is incomplete, so the page does not pass until B gets an ISO storage or its VM storage is removed.

I considered requiring only one complete host and letting half-chosen ones through. That fixes the first example but leaves the second as it is, and the second is where a user is least likely to notice the loss. A half-made choice is either unfinished or a mistake, and both are cheap to resolve on this page with the existing add and remove methods. So I block on it, which is a deliberate tightening: some selections that pass today no longer will.

Blocking without saying why would be a poor trade, so the page needs reasons as well as a verdict. I expose them as `TargetIssues`, an array of plain sentences, and let `ValidateFields` be true exactly when `Hosts` exists and that array is empty. Deriving the verdict from the reasons means the two cannot drift apart. If no host has any target there is one general sentence; otherwise there is one sentence per incomplete host.

One kind of incomplete host needs its own wording. A host can have a VM storage chosen while it offers no ISO storage at all, or the other way round. Telling the user to add the missing storage would send them looking for something that is not there. So the message checks the host's own device list for the missing kind and, when that list is empty, says to remove the chosen storage and use another host.

The complete and incomplete hosts become two further filtered lists beside the existing two, computed on read in the same way. `SaveConfiguration` then reads `CompleteHosts` instead of carrying its own copy of the condition. The incomplete test compares the two "is set" booleans for inequality, so a host with neither target is not incomplete; it is just unused, and unused hosts must never block the page.

Because these values are recomputed on read, a bound view learns of a change only through a notification. The four add and remove methods raise one for their own target list today, and nothing there would announce the new values. I route all four through one small helper that raises the given list name and then the three new names. The existing notifications keep their names and still come first, so anything listening for them keeps working. The window's code-behind sets the selected items and calls `VMStorageAdd` by name, and those members keep their signatures.

Reloading matters too. `SetValues` replaces `Hosts` with new view models without raising anything at that point. Reasons computed from the old hosts would be stale after a reload, and raising only the new names would leave the target lists and the host list describing different objects. So `Hosts`, both target lists and the new names are all raised once the array is in place. If the base class already refreshes the view after `SetValues`, this costs only a redundant read; that is worth checking but harmless either way.

Restoring saved choices has the same mismatch in another form. `SetValues` builds a new `StorageDeviceViewModel` from the saved target's name without checking that the storage is still listed for the host. `SaveConfiguration` looks the chosen name up in the storages, though, and clears the target when it is missing. If the saved VM storage is "fast" and the host now lists only "bulk", the page shows "fast" as chosen, the host counts as having a VM target, and saving sets that target to null.

The fix is to build the device lists first and restore the target by finding the saved name among them. In that example the search for "fast" in a list holding only "bulk" gives null, the host keeps just its ISO target, and the page reports the missing VM storage. When the storage still exists, the target is the same object as the list entry, which is also what the add methods assign. The name comparison stays exact, because the save lookup is exact, and a looser match here would bring back the disagreement. The outer condition on the available host and the configured hypervisor stays as it is.

If both saved storages of a host have vanished, that host ends up with no targets and counts as unused. It then drops out of both target lists and gets no sentence of its own. I accept that: the page no longer claims the host is set up, which is the misleading part, and reporting lost storages would need extra state kept between reloads.

`SaveConfiguration` has one more way to write something useless. When a chosen host matches neither the configured hypervisors nor the available ones, the lambda returns null and that null goes into the array assigned to `config.Hypervisors`. Any later code that reads a property of each entry would probably fail on it. I filter nulls out before the array is built. A host that is found but whose storage has since disappeared is still kept with its target cleared, as today, so the configuration's own validation can still see it.

The sentences are English literals in the class, while display text probably belongs in the resources, so they should move there once the wording settles. The view also needs a binding to show them; until then the page blocks correctly, and a half-chosen host can be spotted because it sits in only one of the two target lists. Tests should pin down A with VM only plus B with ISO only, one complete host beside a half-chosen one, one complete host beside an unused one, the wording when the missing kind is not offered, a saved storage that is no longer listed, and a notification for `TargetIssues` from each of the four methods and from a reload.

@@ -30,13 +30,13 @@
         }
 
         /// <summary>
-        /// Stays null until SetValues runs, so the two filtered properties below return null before
+        /// Stays null until SetValues runs, so the filtered host lists below return null before
         /// then.
         /// </summary>
         public HostViewModel[] Hosts { get; private set; }
         /// <summary>
-        /// Recomputed on every read, so a bound view only sees a change when the add or remove
-        /// methods raise a notification for this name.
+        /// Recomputed on every read, so a bound view only sees a change when SetValues or the add
+        /// or remove methods raise a notification for this name.
         /// </summary>
         public HostViewModel[] VMtargetHosts
         {
@@ -54,6 +54,80 @@
             }
         }
         
+        /// <summary>
+        /// The hosts that have both targets. Only these are written by SaveConfiguration.
+        /// </summary>
+        public HostViewModel[] CompleteHosts
+        {
+            get
+            {
+                return this.Hosts?.Where(h => h.TargetVMStorageDevice != null && h.TargetISOStorageDevice != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The hosts that have exactly one of the two targets. A host without any target is simply
+        /// unused and is not listed here.
+        /// </summary>
+        public HostViewModel[] IncompleteHosts
+        {
+            get
+            {
+                return this.Hosts?.Where(h => (h.TargetVMStorageDevice != null) != (h.TargetISOStorageDevice != null)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The reasons why the current choice can't be accepted, one sentence each. Empty when the
+        /// choice is fine, and also before SetValues has run.
+        /// </summary>
+        public string[] TargetIssues
+        {
+            get
+            {
+                if (this.Hosts == null)
+                {
+                    return new string[0];
+                }
+
+                var incomplete = this.IncompleteHosts;
+                if (incomplete.Length == 0 && this.CompleteHosts.Length == 0)
+                {
+                    return new[] { "No host is set up yet. Choose a VM storage and an ISO storage on the same host." };
+                }
+
+                return incomplete.Select(h => DescribeMissingTarget(h)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expects a host from IncompleteHosts. A host that offers no storage of the missing kind
+        /// can't be completed, so the advice differs in that case.
+        /// </summary>
+        private static string DescribeMissingTarget(HostViewModel host)
+        {
+            var isoMissing = host.TargetISOStorageDevice == null;
+            var canComplete = isoMissing ? host.ISOStorageDevices.Any() : host.VMStorageDevices.Any();
+
+            var format = canComplete
+                ? "Host {0} has a target {1} storage but no target {2} storage. Add the {2} storage as well, or remove the {1} storage."
+                : "Host {0} has a target {1} storage but offers no {2} storage. Remove the {1} storage and use another host.";
+
+            return string.Format(format, host.Name, isoMissing ? "VM" : "ISO", isoMissing ? "ISO" : "VM");
+        }
+
+        /// <summary>
+        /// Raises the changed target list first and then everything that is derived from both
+        /// targets of a host.
+        /// </summary>
+        private void RaiseTargetsChanged(string targetListName)
+        {
+            RaisePropertyChanged(targetListName);
+            RaisePropertyChanged("CompleteHosts");
+            RaisePropertyChanged("IncompleteHosts");
+            RaisePropertyChanged("TargetIssues");
+        }
+
         public StorageDeviceViewModel SelectedVMStorage { get; set; }
         public StorageDeviceViewModel SelectedISOStorage { get; set; }
 
@@ -69,7 +143,7 @@
             if(SelectedTargetVMStorage != null)
             {
                 SelectedTargetVMStorage.TargetVMStorageDevice = null;
-                RaisePropertyChanged("VMtargetHosts");
+                RaiseTargetsChanged("VMtargetHosts");
             }
         }
 
@@ -86,7 +160,7 @@
                 if (Host.TargetVMStorageDevice == null) 
                 {
                     Host.TargetVMStorageDevice = SelectedVMStorage;
-                    RaisePropertyChanged("VMtargetHosts");
+                    RaiseTargetsChanged("VMtargetHosts");
                 }
             }
         }
@@ -96,7 +170,7 @@
             if(SelectedTargetISOStorage != null)
             {
                 SelectedTargetISOStorage.TargetISOStorageDevice = null;
-                RaisePropertyChanged("ISOtargetHosts");
+                RaiseTargetsChanged("ISOtargetHosts");
             }
         }
 
@@ -112,19 +186,19 @@
                 if (Host.TargetISOStorageDevice == null) 
                 {        
                     Host.TargetISOStorageDevice = SelectedISOStorage;
-                    RaisePropertyChanged("ISOtargetHosts");
+                    RaiseTargetsChanged("ISOtargetHosts");
                 }
             }
         }
         
         /// <summary>
-        /// Each list only has to be non-empty, not cover the same host. For example, host A with
-        /// only a VM target and host B with only an ISO target passes this check, yet
-        /// SaveConfiguration writes neither host, because it keeps only hosts that have both.
+        /// Passes when at least one host has both targets and no host has only one of them. A
+        /// half-chosen host would be skipped by SaveConfiguration, so it blocks the page instead of
+        /// getting lost. TargetIssues holds the reasons whenever this fails after SetValues.
         /// </summary>
         protected override bool ValidateFields(object obj)
         {
-            return VMtargetHosts != null && ISOtargetHosts != null && VMtargetHosts.Length > 0 && ISOtargetHosts.Length > 0;
+            return this.Hosts != null && this.TargetIssues.Length == 0;
         }
 
         /// <summary>
@@ -154,7 +228,7 @@
 
             // Hosts missing either target are skipped. Hosts with both are matched by their Name
             // against the hypervisor Id.
-            var hosts = this.Hosts.Where(h => h.TargetISOStorageDevice != null && h.TargetVMStorageDevice != null).Select(target =>
+            var hosts = this.CompleteHosts.Select(target =>
             {
                 // Looks first in the configured hypervisors and then in the available hosts,
                 // comparing case-insensitively. If neither matches, the element returned for this
@@ -204,7 +278,10 @@
                     }
                 }
                 return host;
-            }).ToArray();
+            })
+            // Targets whose host was found in neither list are left out, so the configuration
+            // never holds an empty entry.
+            .Where(h => h != null).ToArray();
 
             // Replaces the whole hypervisor list, so hypervisors not selected here are no longer
             // in config.Hypervisors.
@@ -234,44 +311,39 @@
                         Name = hypervisor.Name,
                     };
 
-                    // A saved target is restored only when both the available host and the
-                    // configured hypervisor have one. Otherwise the view model's target keeps the
-                    // value it was constructed with.
-                    if((hypervisor.TargetVMStorageDevice != null) && (selectedhypervisor != null))
-                    {
-                        if(selectedhypervisor.TargetVMStorageDevice != null)
-                        {
-                            viewModel.TargetVMStorageDevice = new StorageDeviceViewModel { Host = viewModel, Name = selectedhypervisor.TargetVMStorageDevice.Name };
-                        }
-                        else
-                        {
-                            viewModel.TargetVMStorageDevice = null;
-                        }
-                    }
-
-                    if((hypervisor.TargetISOStorageDevice != null) && (selectedhypervisor != null))
-                    {
-                        if(selectedhypervisor.TargetISOStorageDevice != null)
-                        {
-                            viewModel.TargetISOStorageDevice = new StorageDeviceViewModel { Host = viewModel, Name = selectedhypervisor.TargetISOStorageDevice.Name };
-                        }
-                        else
-                        {
-                            viewModel.TargetISOStorageDevice = null;
-                        }
-                    }
-
                     // Each device list holds only the storages whose HypervisorId equals this
                     // host's name, sorted by name. Every entry points back to this view model,
                     // which the add methods rely on.
-                    viewModel.VMStorageDevices = envconfig.VMStorages.Where(d => d.HypervisorId == hypervisor.Name).OrderBy(d => d.Name).Select(d => new StorageDeviceViewModel { Host = viewModel, Name = d.Name }).ToArray();
-                    viewModel.ISOStorageDevices = envconfig.ISOStorages.Where(d => d.HypervisorId == hypervisor.Name).OrderBy(d => d.Name).Select(d => new StorageDeviceViewModel { Host = viewModel, Name = d.Name }).ToArray();
+                    var vmStorages = envconfig.VMStorages.Where(d => d.HypervisorId == hypervisor.Name).OrderBy(d => d.Name).Select(d => new StorageDeviceViewModel { Host = viewModel, Name = d.Name }).ToArray();
+                    var isoStorages = envconfig.ISOStorages.Where(d => d.HypervisorId == hypervisor.Name).OrderBy(d => d.Name).Select(d => new StorageDeviceViewModel { Host = viewModel, Name = d.Name }).ToArray();
+                    viewModel.VMStorageDevices = vmStorages;
+                    viewModel.ISOStorageDevices = isoStorages;
+
+                    // A saved target is considered only when the available host has one and the
+                    // hypervisor is configured. It is then looked up in the lists above by exact
+                    // name, as SaveConfiguration does, so a storage that is no longer listed
+                    // leaves the target null instead of showing a choice that can't be saved.
+                    if((hypervisor.TargetVMStorageDevice != null) && (selectedhypervisor != null))
+                    {
+                        viewModel.TargetVMStorageDevice = vmStorages.FirstOrDefault(d => d.Name == selectedhypervisor.TargetVMStorageDevice?.Name);
+                    }
+
+                    if((hypervisor.TargetISOStorageDevice != null) && (selectedhypervisor != null))
+                    {
+                        viewModel.TargetISOStorageDevice = isoStorages.FirstOrDefault(d => d.Name == selectedhypervisor.TargetISOStorageDevice?.Name);
+                    }
 
                     viewModels.Add(viewModel);
                 }
             }
             // If AvailableHosts is null, Hosts becomes an empty array rather than null.
             Hosts = viewModels.OrderBy(h => h.Name).ToArray();
+
+            // Every host view model is new, so all lists and the issues derived from them have
+            // changed.
+            RaisePropertyChanged("Hosts");
+            RaisePropertyChanged("ISOtargetHosts");
+            RaiseTargetsChanged("VMtargetHosts");
         }
 
         /// <summary>
